Audio attachments are not reliably recognised from their file extension. An m4a recording is classed as Video, and common audio formats such as flac, ogg and wma come out as Undefined. Upper-case extensions containing an I, such as ".GIF", can also miss their type under some system cultures. Audio files should be classed as Audio, and the result should not depend on the user's locale.

The classifier trims leading dots, lowercases the extension and runs it through a switch. Two things go wrong there. First, "m4a" sits in the group that returns AttachmentTypeId.Video, although it is the extension used for MPEG-4 files that carry only sound. The Audio group itself knows just aac, amr, caf, mp3 and wav, so wma matches nothing there even though its video sibling wmv is in the Video group. Second, the lowercasing uses ToLower, which follows the current culture, while the case labels are fixed ASCII strings.

The culture problem is easy to overlook because it only shows with the letter I. Under a Turkish culture, ToLower turns ".GIF" into "gıf" with a dotless i, which equals no label, so the method falls through to Undefined; ".AVI" fails the same way. The comment above the line promises that case makes no difference, and that promise does not hold there. It belongs with the audio work because I also want to accept aif and aiff, and ".AIFF" would hit exactly this trap. With ToLowerInvariant, ".GIF" becomes "gif" whatever the locale.

For m4a the right step is to move the label, not to treat it specially before the switch. ".m4a" gives Video today and gives Audio afterwards. Alongside it I add aif, aiff, flac, oga, ogg, opus and wma, so ".wma" goes from Undefined to Audio. I could swap the switch for a dictionary with an ordinal case-insensitive comparer, which would also cure the culture issue, but that rewrites every group for no further gain. I leave mp4, 3gp and webm as Video: they can hold sound alone, but the extension does not say so, and video is the better guess. A short comment in the Video group records why m4a is absent, so nobody puts it back.

The method is used by the attachment control, which passes the result of Path.GetExtension and assigns the outcome to AttachmentTypeId. The signature does not change, and Audio is a value it can already receive, so nothing there has to be altered. The mapping profile turns that id into a name, so new m4a attachments will probably travel as "Audio" where they went as "Video". Attachments classified earlier probably keep the type they were given, since only the classification itself changes. Whether the receiving side treats Audio differently from Video still has to be checked.

A null extension still passes through the null-conditional call and matches no label. Tests should pin ".m4a" and "M4A" to Audio, each newly accepted extension to Audio, and mp4 and wmv to Video as before. One more case should set the current culture to tr-TR and check that ".GIF" is not Undefined, that ".AVI" is Video and that ".AIFF" is Audio, because under an English culture the locale fault never appears.

@@ -39,20 +39,29 @@
         {
             // Leading dots are trimmed and the text is lowercased, so ".JPG", "jpg" and "..jpg"
             // all classify the same way. A null extension stays null and ends up as Undefined.
-            extension = extension?.TrimStart('.').ToLower();
+            // The lowercasing ignores the current culture: under a Turkish one, the "I" in ".GIF"
+            // would become a dotless i and match none of the cases below.
+            extension = extension?.TrimStart('.').ToLowerInvariant();
 
             switch (extension)
             {
                 case "aac":
+                case "aif":
+                case "aiff":
                 case "amr":
                 case "caf":
+                case "flac":
+                case "m4a":
                 case "mp3":
+                case "oga":
+                case "ogg":
+                case "opus":
                 case "wav":
+                case "wma":
                     return AttachmentTypeId.Audio;
 
                 case "3gp":
                 case "avi":
-                case "m4a":
                 case "mkv":
                 case "mov":
                 case "mp4":
@@ -60,6 +69,8 @@
                 case "ts":
                 case "webm":
                 case "wmv":
+                    // Containers that can hold either video or sound alone, such as mp4 and 3gp,
+                    // are classed as Video. An m4a file holds only sound, so it is Audio above.
                     return AttachmentTypeId.Video;
 
                 case "bmp":
